ItemTransferMessage only decodes correctly when the input holds nothing but its own four fields. Any other field has its value misread as the next tag, which can silently overwrite slot, uid, itemId or quantity. We want additions from a newer peer to do no harm and survive a round trip: carried along, written back after the four known fields, and counted in the size, which must also be right after a merge. A field that cannot be delimited should be refused with an error. Callers reusing an instance need a way to drop what was carried. Messages with only the four fields must encode exactly as today.

The heart of the problem is the loop in MergeFrom. It reads a tag, shifts it right by three, and compares the result with 1 to 4. When none of those match, nothing else happens: the tag's bytes have been taken off the budget, but the value behind it is still in the reader. The next turn of the loop then treats that value as a tag.

A small input shows how bad this gets. Take the bytes 8, 5, 40, 8, 16, 7, meaning slot 5, a field 5 holding 8, and uid 7. Today slot becomes 5, then 40 gives field 5 and is dropped, then 8 is taken as a tag and slot is overwritten with 16. The final 7 shifts down to field 0 and is ignored. The result is slot 16 and uid 0, with no error raised.

A length-delimited field does similar damage. With 42, 2, 24, 9, the tag 42 is field 5 with wire type 2, followed by a length of 2 and two payload bytes. The present loop ignores 42, ignores 2 as field 0, and reads 24 as the itemId tag, so itemId becomes 9 out of someone else's payload.

There is a second way to reach the wrong field. The shifted tag is cast to byte, so a field number of 257, whose tag is 2056, turns into 1 and lands in slot. The wire type is dropped as well, so a tag of 9, which announces eight fixed bytes, is decoded as a varint slot. Switching on the entire tag value solves both: 8, 16, 24 and 32 are exactly what Serialize writes, and everything else is not one of ours.

The smallest repair would be to step over an unknown value and forget it. That stops the corruption, but a message that is read and written again would silently lose whatever a newer peer put in it. Since this class both decodes and encodes, I prefer to keep the raw bytes and write them back. They go after quantity, so the four known fields keep their order and bytes, and a message with nothing unknown is encoded precisely as it is now.

I keep those bytes as one stream of encoded fields and not as parsed values. The class has no idea what the fields mean, and the only things it ever does with them are count, write and drop. A raw copy also avoids deciding how a 64-bit varint or a nested payload should be represented. The stream is created on first need, so the ordinary message carries only a null reference.

To find the end of an unknown value I have to look at the low three bits of the tag. Type 0 is a varint, 1 is eight bytes, 5 is four bytes, and 2 is a length followed by that many bytes. For the varint I copy byte by byte until the continuation bit is clear, because the value may be wider than 32 bits and ReadVarint32 probably is not meant for that. Ten bytes is the longest legal varint, so I stop there.

The remaining wire types, groups included, have no length I can use directly. Groups could be followed to their end tag, but that needs nesting logic for an old form which a message of four integers is unlikely to meet. Refusing them with an InvalidDataException is better than today's behaviour of carrying on with the contents as though they were top-level tags. It is a visible change for such input, so the request has to say so.

The byte budget matters too, because the reader may hold more data than this message. Each copy therefore gets the bytes still available and refuses to go beyond them. With 42, 9, 1 the declared length is 9 while a single byte is left, so the new code throws. The present code drops 42, reads 9 as a tag for field 1, and sets slot to 1. A reader that runs dry before the budget does is reported as an end of stream.

Field number 0 needs care. Today a zero byte is consumed as a tag and ignored, so a buffer padded with trailing zeros decodes without complaint. If I treated tag 0 as an unknown varint, an odd number of padding bytes would begin to throw, and an even number would be stored and sent out again. I leave every tag of field 0 as it is now: the tag is consumed and nothing more happens.

A failure halfway through a value must not leave half a field behind, since the next Serialize would then emit a broken message. I collect each unknown field in a local stream and append it to the kept bytes only once it is complete. Known fields assigned before the failure stay assigned, as they do with the present loop.

The size needs attention for two reasons. ComputeSize has to add the length of the kept bytes, otherwise it disagrees with Serialize. And MergeFrom writes straight into the backing fields without clearing the cached total, so the size can already be stale. On a fresh instance ComputeSize gives 8; after merging 16, 172, 2, which is uid 300, it still gives 8 although Serialize produces 9 bytes. Clearing the cache at the start of the merge covers that, and covers a merge that throws partway.

Keeping bytes has a cost for an instance that is merged into repeatedly, because the unknown fields accumulate from one merge to the next. That fits the merging idea, since I cannot tell whether a later field replaces an earlier one, but a caller that reuses one object needs a way out. A small public method that drops the kept bytes and clears the cached size gives it that. It leaves the four integers alone.

Tests should pin the first example: slot 5, uid 7, and a serialized form of 8, 5, 16, 7, 24, 0, 32, 0, 40, 8 with ComputeSize returning 10. After discarding, the size should fall to 8. I would also cover each supported wire type followed by a known field, tag 2056 leaving slot alone, trailing zero padding of odd length, the uid 300 size case, and a truncated payload that throws while leaving nothing extra to serialize. A message with only the four fields should produce the same bytes as before.

@@ -1,9 +1,10 @@
 /*
  * Bundles four integers (slot, uid, itemId and quantity) and encodes them as tagged varints
- * numbered 1 to 4. Serialize always writes all four in field order. ComputeSize adds up the same
- * eight varints and keeps the total until a setter clears it. MergeFrom consumes tag/value pairs
- * within a byte count and routes each value to its field by number. A field missing from the input
- * keeps its current value, which is zero on a fresh instance.
+ * numbered 1 to 4. Serialize always writes all four in field order, followed by any unknown fields
+ * kept from earlier merges. ComputeSize adds up the same bytes and keeps the total until a setter,
+ * a merge or a discard clears it. MergeFrom consumes tag/value pairs within a byte count and routes
+ * each value to its field by tag; fields it does not know are kept in encoded form. A field missing
+ * from the input keeps its current value, which is zero on a fresh instance.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,10 +14,15 @@
 {
 	public class ItemTransferMessage: MessageBase {
 		/// <summary>
-		/// The cached encoded size. Zero tells ComputeSize to recount, and all four setters set it
-		/// back to zero.
+		/// The cached encoded size. Zero tells ComputeSize to recount. All four setters, MergeFrom
+		/// and DiscardUnknownFields set it back to zero.
 		/// </summary>
 		private int _cachedSize;
+		/// <summary>
+		/// Complete encoded fields (tag and value) that MergeFrom did not recognise, in the order
+		/// they arrived. Null until the first one is met.
+		/// </summary>
+		private MemoryStream _unknownFields;
 		private int _slot;
 		private int _uid;
 		private int _itemId;
@@ -80,6 +86,16 @@
 			Bootstrapper.Bootstrap3.Initialize ();
 			this.MergeFrom (bytes);
 		}
+
+		/// <summary>
+		/// Drops the unknown fields kept from earlier merges. The four known fields are untouched.
+		/// </summary>
+		public void DiscardUnknownFields ()
+		{
+			this._unknownFields = null;
+			this._cachedSize = 0;
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public int ComputeSize ()
 		{
@@ -95,6 +111,9 @@
 				this._cachedSize += Encoding.WireFormat.ComputeVarint32Size (this.itemId);
 				this._cachedSize += Encoding.WireFormat.ComputeVarint32Size (32);
 				this._cachedSize += Encoding.WireFormat.ComputeVarint32Size (GetQuantity ());
+				if (this._unknownFields != null) {
+					this._cachedSize += (int)this._unknownFields.Length;
+				}
 			}
 			return this._cachedSize;
 		}
@@ -109,7 +128,7 @@
 
 		public void Serialize (BinaryWriter bw)
 		{
-			// The write order and tags must match ComputeSize and the field numbers checked in
+			// The write order and tags must match ComputeSize and the tags checked in
 			// MergeFrom below. Changing one without the others breaks round trips.
 			Encoding.WireFormat.WriteVarint32 (bw, 8);
 			Encoding.WireFormat.WriteVarint32 (bw, this.GetSlot ());
@@ -119,6 +138,10 @@
 			Encoding.WireFormat.WriteVarint32 (bw, this.itemId);
 			Encoding.WireFormat.WriteVarint32 (bw, 32);
 			Encoding.WireFormat.WriteVarint32 (bw, this.GetQuantity ());
+			// Unknown fields are already encoded, so they are written back as they are.
+			if (this._unknownFields != null) {
+				bw.Write (this._unknownFields.ToArray ());
+			}
 		}
 
 		public void MergeFrom (byte[] bytes)
@@ -133,23 +156,97 @@
 		{
 			// length counts the bytes left to read. Each ReadVarint32 result is subtracted from
 			// it, so the loop stops when the budget reaches zero or below.
+			this._cachedSize = 0;
 			while (length > 0) {
 				int rawtag;
 				length -= Encoding.WireFormat.ReadVarint32 (reader, out rawtag);
-				// The wire-type bits are dropped by the shift. A rawtag of 32 yields field 4
-				// (quantity), and a repeated field keeps its last value.
-				byte fieldNumber = (byte)(rawtag >> 3);
-				byte fieldId = fieldNumber;
-				if (fieldId == 1) {
+				// The whole tag is compared, so a known number with another wire type counts as
+				// unknown. A repeated field keeps its last value.
+				switch (rawtag) {
+				case 8:
 					length -= Encoding.WireFormat.ReadVarint32 (reader, out _slot);
-				} else if (fieldId == 2) {
+					break;
+				case 16:
 					length -= Encoding.WireFormat.ReadVarint32 (reader, out _uid);
-				} else if (fieldId == 3) {
+					break;
+				case 24:
 					length -= Encoding.WireFormat.ReadVarint32 (reader, out _itemId);
-				} else if (fieldId == 4) {
+					break;
+				case 32:
 					length -= Encoding.WireFormat.ReadVarint32 (reader, out _quantity);
+					break;
+				default:
+					// Field number 0 is not a real field. Only its tag is consumed, which steps
+					// over zero padding.
+					if ((rawtag >> 3) != 0) {
+						length -= this.RetainUnknownField (reader, rawtag, length);
+					}
+					break;
 				}
 			}
+		}
+
+		// Keeps one unknown field and returns the number of bytes its value took from the reader.
+		private int RetainUnknownField (BinaryReader reader, int rawtag, int available)
+		{
+			// The field is collected separately, so a failure never leaves half of it behind.
+			MemoryStream record = new MemoryStream ();
+			BinaryWriter writer = new BinaryWriter (record);
+			Encoding.WireFormat.WriteVarint32 (writer, rawtag);
+			int consumed;
+			switch (rawtag & 7) {
+			case 0:
+				consumed = CopyVarint (reader, writer, available);
+				break;
+			case 1:
+				consumed = CopyBytes (reader, writer, 8, available);
+				break;
+			case 2:
+				int size;
+				consumed = Encoding.WireFormat.ReadVarint32 (reader, out size);
+				Encoding.WireFormat.WriteVarint32 (writer, size);
+				consumed += CopyBytes (reader, writer, size, available - consumed);
+				break;
+			case 5:
+				consumed = CopyBytes (reader, writer, 4, available);
+				break;
+			default:
+				throw new InvalidDataException ("Unsupported wire type in tag " + rawtag + ".");
+			}
+			if (this._unknownFields == null) {
+				this._unknownFields = new MemoryStream ();
+			}
+			record.WriteTo (this._unknownFields);
+			return consumed;
+		}
+
+		// Copies byte by byte because an unknown varint may be wider than 32 bits.
+		private static int CopyVarint (BinaryReader reader, BinaryWriter writer, int available)
+		{
+			int count = 0;
+			byte current;
+			do {
+				if (count >= available || count == 10) {
+					throw new InvalidDataException ("Unknown varint field is truncated or too long.");
+				}
+				current = reader.ReadByte ();
+				writer.Write (current);
+				count++;
+			} while ((current & 0x80) != 0);
+			return count;
+		}
+
+		private static int CopyBytes (BinaryReader reader, BinaryWriter writer, int count, int available)
+		{
+			if (count < 0 || count > available) {
+				throw new InvalidDataException ("Unknown field does not fit in the message.");
+			}
+			byte[] data = reader.ReadBytes (count);
+			if (data.Length < count) {
+				throw new EndOfStreamException ();
+			}
+			writer.Write (data);
+			return count;
 		}
 
 
